Taking a property assignment off a row currently means opening the NM Property list and finding the "-" entry by hand, which is slow when many rows need clearing. Pressing Delete on that cell should clear the assignment: the row shows "-", its selection tick goes, and the main form's selected-properties status is brought up to date. Deleting whole selected rows, read-only cells and open editors must behave as before.

At present a row loses its property through an edit, or through a click on an NMAvailability box whose value is false, which sets NMPropertyId to 0. OnCellEndEdit copies the text shown by NMPropertyId into NMProperty, and if that text is "-" it sets Selection to false. So the grid already has a clear notion of a row with no property, but the only way I see there without touching NMAvailability is to open the list, pick "-" and end the edit. A key press on a cell that is not being edited never reaches that code, so Delete on the cell does nothing to the assignment.

I want Delete to leave the row as picking "-" does, so the rule belongs in one place. I move the copy and the untick into a private helper, SyncPropertyName, which takes a row index; OnCellEndEdit calls it first and then goes on to its Selection check as before. The key handler sets the cell to 0, which should be the id of the "-" entry, and calls the same helper. I could write "-" into NMProperty directly, but reading EditedFormattedValue keeps the name derived from what the combo shows. Opening an editor and committing it from code would be heavier and would depend on how the custom combo cell behaves.

The conditions matter more than the action. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete are left alone. The column must be NMPropertyId and data2 must be set, because before that the combo list is not there. Read-only cells, the new-row placeholder and a cell in edit mode are skipped. If the user may delete rows and has some selected, Delete keeps its row meaning. Base.OnKeyDown is called in every case, so KeyDown subscribers still hear the key; Handled is set only when I clear a cell. If the grid runs with an edit mode that opens the editor on entry, the cell is always being edited and the shortcut stays idle, so that setting still has to be checked.

The status needs its own call. OnCellEndEdit refreshes it only for edits in the Selection column, whereas Delete happens in NMPropertyId and can untick Selection, so the handler calls WriteStatusSelectedProperties itself. The data form builds its grid with the main form, but a grid can probably be built without one, so I check _mainForm first. NMAvailability stays untouched, as it does in OnCellEndEdit.

Take a row with NMPropertyId 14, its matching name in NMProperty and Selection true. Today Delete on the property cell leaves all three as they are; afterwards they are 0, "-" and false, and the status is rewritten. With Ctrl+Delete the row keeps 14 and its tick both before and after. A test should pin those two, a read-only cell that keeps its value, a selected row that is still deleted when row deletion is allowed, and an ordinary edit to "-" that still unticks Selection through the shared helper.

@@ -224,10 +224,7 @@
         /// status.
         /// </summary>
         protected override void OnCellEndEdit(System.Windows.Forms.DataGridViewCellEventArgs e) {
-            this["NMProperty", e.RowIndex].Value = this["NMPropertyId", e.RowIndex].EditedFormattedValue;
-            if ((string)this["NMProperty", e.RowIndex].Value == "-") {
-                this["Selection", e.RowIndex].Value = false;
-            }
+            SyncPropertyName(e.RowIndex);
             if (e.ColumnIndex == this["Selection",e.RowIndex].ColumnIndex) {
                 _mainForm.WriteStatusSelectedProperties();
             }
@@ -263,6 +260,39 @@
         }
 
         /// <summary>
+        /// Copies the property name shown in the row into NMProperty and unchecks Selection when
+        /// that name is "-".
+        /// </summary>
+        private void SyncPropertyName(int rowIndex) {
+            this["NMProperty", rowIndex].Value = this["NMPropertyId", rowIndex].EditedFormattedValue;
+            if ((string)this["NMProperty", rowIndex].Value == "-") {
+                this["Selection", rowIndex].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Delete on an NMPropertyId cell clears the row's property, as picking "-" does, and
+        /// refreshes the main form's status. Cells being edited, read-only cells and the deletion
+        /// of selected rows are left to the base handler.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            DataGridViewCell cell = this.CurrentCell;
+            bool bDeletesRows = AllowUserToDeleteRows && SelectedRows.Count > 0;
+            if (e.KeyData == Keys.Delete && !bDeletesRows && data2 != null && cell != null
+                && cell.OwningColumn.Name == "NMPropertyId" && !cell.ReadOnly
+                && !IsCurrentCellInEditMode && !CurrentRow.IsNewRow) {
+                // Id 0 is the "-" entry that AddCombo puts at the end of the list.
+                cell.Value = 0;
+                SyncPropertyName(cell.RowIndex);
+                if (_mainForm != null) {
+                    _mainForm.WriteStatusSelectedProperties();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Sorts by the clicked column. A new column is sorted ascending and remembered; clicking
         /// it again flips the stored direction. For the first column ever clicked, the first click
         /// sorts ascending, the second descending and the third ascending.
